The end of a run is loose today. Once the game-over delay has run down, the end-game actions are triggered again on every following frame, not once. Anything that happens during the delay still changes the run: points keep being added to the score and the score text, the fully-evolved check can still grant its achievement, and the popped-virus achievement can still be granted. The run should freeze the moment it is over. Score and whole seconds played should be fixed at that point, the end-game actions should fire exactly once with those values after the delay, and later scoring or achievement checks should be ignored.

Right now Update treats game over as a plain countdown. While isGameOver is true it lowers gameover_DelayTimer by Time.deltaTime every frame. When the timer reaches zero or below it calls Trigger_EndGame_Actions with gameScoreCurrent and the play time cast to int. Nothing records that this call has happened, and the timer keeps falling below zero, so the condition stays true and the call repeats every frame for as long as the object lives. Whatever endGame_Actions does, whether it opens a results panel, reports analytics or saves a score, it is asked to do it many times over.

The second weakness is that the run is not really over when isGameOver is set. The else branch stops gameTimerCurrent from growing, so play time freezes. The score does not. IncreaseGameScore has no check, so a virus popped during the delay adds value times ten to gameScoreCurrent and pulses the score text. The value passed at trigger time is whatever the score happens to be when the timer runs out. The scene builder sets the delay to 3 seconds, which is plenty of time for late points. The achievement paths behave the same way. CheckNumberOfFullyEvolvedViruses is called from the virus behaviour and can still grant fully_evolved_viruses after the end. The popped counter check at the bottom of Update also runs whether or not the game is over.

An example makes the gap concrete. Suppose the game ends at 83.9 seconds with a score of 120, and during the delay one more pop calls IncreaseGameScore(2). Today the text shows 140, and once the delay is spent Trigger_EndGame_Actions(140, 83) is called on that frame and again on every frame after it. What I want is for the text to stay at 120 and for Trigger_EndGame_Actions(120, 83) to be called exactly one time.

The approach is to take a snapshot of the run. On the first frame Update sees isGameOver, a private FinishRun method stores gameScoreCurrent and the truncated gameTimerCurrent in private fields and sets runFinished. The delay then counts down only while a second flag, endGameActionsTriggered, is false. When the delay runs out the flag is set before the call is made, and the call passes the stored values. Setting the flag first means that even if the end-game actions throw, they are not retried every frame.

I considered adding a public EndGame method and having callers use it instead of setting isGameOver. But isGameOver is a public field, and other code probably sets it directly. Changing that contract would spread the work across files. Spotting the change inside Update keeps every current writer of isGameOver working unchanged. The snapshot is taken in the same frame where, before, the timer branch would simply have stopped adding time, so the seconds reported stay the same as before. Only the score moment moves, from the end of the delay to the start of it.

IncreaseGameScore now returns early while isGameOver is true. That refuses late points at the source, so the score text and the stored snapshot always agree. There is a subtle ordering case here. isGameOver may be set by another script after this component's Update has already run in that frame. A pop later in the same frame is then refused. The next Update snapshots an unchanged gameScoreCurrent, so the final score still matches what the player sees. This is a behaviour change a caller can notice: points reported after game over are dropped rather than counted. The task states it plainly.

CheckNumberOfFullyEvolvedViruses gets the same early return while isGameOver is true. The virus behaviour will keep calling it, and it will quietly do nothing. This also skips the tag scan, which is harmless.

The popped-virus achievement needs a little more care. poppedVirusCounter is public and probably raised by other scripts. If the check simply stopped once the game is over, a pop that hits exactly 40 in the final frame before the snapshot would be lost. So I move the check into a private CheckPoppedVirusAchievement method. It is called every frame while the run is live, and once more from FinishRun before the run freezes. After that it is never called, so reaching 40 during the delay no longer grants voting_popping. The condition stays exactly as it was: the flag must be false and the counter must equal 40. Widening it to a greater-or-equal test would be a separate change.

The comment about the int cast moves with the cast into FinishRun and stays true there. 83.9 seconds still becomes 83. The header comment says Update runs down a delay before passing the score and seconds to the end-game actions, so it has to mention the freeze and the single call. The blank line before the else in Update goes away as the block is rewritten, to keep the branch readable. The new fields are private, so nothing outside sees them. The scene builder's writes to gameScoreTextObject and gameover_DelayTimer keep their names and meanings, and the virus behaviour's call compiles as before.

A test should pin down several things. Trigger_EndGame_Actions must run once and only once, even when many frames pass after the delay has run out. It must receive the score and truncated seconds from the frame isGameOver was first seen. IncreaseGameScore called after isGameOver must change neither gameScoreCurrent nor the text. CheckNumberOfFullyEvolvedViruses with four virus3 sprites must grant nothing after game over but still grant during play. A counter of 40 seen at the moment of the snapshot must still grant voting_popping, while reaching 40 only during the delay must not. A zero or negative gameover_DelayTimer should trigger the actions on the snapshot frame itself, which the code allows because the countdown runs in the same frame as FinishRun.

@@ -1,8 +1,9 @@
 /*
  * Keeps the score, play time and achievement checks for a run. Start resets the score, reports the
  * start to analytics and, if an object tagged SteamManager exists, grants the first-play
- * achievement. Update counts play time until isGameOver is set. It then runs down a delay before
- * passing the score and whole seconds played to the end-game actions.
+ * achievement. Update counts play time until isGameOver is set. The first frame it sees isGameOver,
+ * the run is frozen: score and whole seconds played are stored, later points and achievement checks
+ * are ignored, and after a delay the stored values are passed to the end-game actions exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     private float gameTimerCurrent;
     public bool isGameOver;
     public float gameover_DelayTimer;
+
+    // Snapshot of the run, taken the first frame isGameOver is seen
+    private bool runFinished;
+    private int finalGameScore;
+    private int finalPlayTimeSeconds;
+    private bool endGameActionsTriggered;
 
     public int poppedVirusCounter;
     private bool poppedVirusAchievementTriggered;
@@ -39,22 +46,48 @@
     {
         if (isGameOver == true)
         {
-            gameover_DelayTimer -= Time.deltaTime;
+            // Freeze the run the first time the game over is noticed
+            if (runFinished == false)
+            {
+                FinishRun();
+            }
 
-            if (gameover_DelayTimer <= 0.0f)
+            // End-game actions are delivered only once, after the delay has run down
+            if (endGameActionsTriggered == false)
             {
-                // The play time is cast to int, which drops the fraction: 83.9 seconds becomes 83.
-                gameObject.GetComponent<endGame_Actions>().Trigger_EndGame_Actions(gameScoreCurrent, (int) gameTimerCurrent);
+                gameover_DelayTimer -= Time.deltaTime;
+
+                if (gameover_DelayTimer <= 0.0f)
+                {
+                    endGameActionsTriggered = true;
+                    gameObject.GetComponent<endGame_Actions>().Trigger_EndGame_Actions(finalGameScore, finalPlayTimeSeconds);
+                }
             }
         }
-
         else
         {
             // Update game timer
             gameTimerCurrent += Time.deltaTime;
+
+            // Check achievement flag
+            CheckPoppedVirusAchievement();
         }
+    }
 
-        // Check achievement flag
+    private void FinishRun()
+    {
+        runFinished = true;
+
+        // The play time is cast to int, which drops the fraction: 83.9 seconds becomes 83.
+        finalGameScore = gameScoreCurrent;
+        finalPlayTimeSeconds = (int) gameTimerCurrent;
+
+        // Last check of the popped virus achievement before the run is frozen
+        CheckPoppedVirusAchievement();
+    }
+
+    private void CheckPoppedVirusAchievement()
+    {
         if (poppedVirusAchievementTriggered == false && poppedVirusCounter == 40)
         {
             // The achievement is granted when the popped counter is 40, and the flag set below
@@ -67,6 +100,12 @@
 
     public void IncreaseGameScore(int value)
     {
+        // Points scored after the run has ended do not count
+        if (isGameOver == true)
+        {
+            return;
+        }
+
         // Each point is worth 10: a value of 3 adds 30.
         gameScoreCurrent += value * 10;
 
@@ -77,6 +116,12 @@
 
     public void CheckNumberOfFullyEvolvedViruses()
     {
+        // No achievements are granted once the run has ended
+        if (isGameOver == true)
+        {
+            return;
+        }
+
         // The count is rebuilt from scratch on each call by scanning every object tagged virus.
         int fullyEvolvedVirusCounter = 0;
 
